When an entry of BingDict.db3 lists the same example sentence more than once, for instance under a verbose definition and again under an idiom, the builder writes one LemmaExs row per occurrence. The word then points at the same sentence twice with different ordinals, and consumers that list a word's examples show duplicates. Callers should be able to ask for each sentence to be linked to an entry only once, keeping its first ordinal. They should also be able to see afterwards how many repeats were dropped. The default output must stay exactly as it is today.

Today `Build` walks every entry that has an `EcAuthDef`. For each `PosVerboseDef` that has verbose definitions it gathers the example lists of the verbose definitions, then those of the idioms, and goes through every `BilingualText` in them. Each non-empty source text is resolved to an integer id. The pending `outEntities` list is searched first, with `EqualsNoCase`, and `outDs.FindOneByText` is asked next. A sentence that is found keeps its `IntId`, and an unseen one takes `++ordinalId`. After that, unconditionally, a `BingLemmaExsEntity` is added with `Lemma = word`, `ExsId = intId` and `Ordinal = ++lemmaMeaningSeqNo`. The comment over that statement says so plainly: it is added for every occurrence, including sentences already stored.

That is right for sentences shared between different words, which is the point of the Exs/LemmaExs split. It is less useful when the repeat is inside one entry. Bing data often reuses an example under an idiom that already appeared under a verbose definition, or under two senses of the same part of speech. The Exs table already collapses these into one sentence row, because the second occurrence finds the first in `outEntities`. The LemmaExs table does not collapse them: the word gets two rows pointing at the same `ExsId`. Anything that lists a word's examples by ordinal will show the sentence twice.

I want an opt-in way to keep only the first link per sentence within an entry. The default has to stay as it is, because the existing output is presumably consumed as-is and the CLI controller builds the object as `new BingAuthExsDbBuilder(_ioC, inPath, exsIdPath, batch)`. So the switch becomes a trailing optional constructor parameter, `bool skipRepeatedExamples = false`, stored in a readonly field next to `_batchCount`. That call still compiles and still produces today's rows. I prefer the constructor over a parameter of `Build`, because `batchCount` already sets up the builder there, and the controller treats the builder as configured once and then run.

Where to check for repeats follows from the existing flow. By the time `intId` is computed, a repeat of a sentence already seen in this entry has the same id as the first occurrence. The first occurrence either found the sentence in `outDs` or `outEntities`, or queued it into `outEntities`, and nothing flushes in between. `localFlushData` only runs through the `ConEx.DotProgress` call after the whole entry is processed. So a `HashSet<int>` of the ids used by the current entry is enough. I declare it next to `lemmaMeaningSeqNo`, so it resets per entry exactly as the ordinal counter does.

The check goes directly after `intId` is known and before the `if (curOutEntity.IsNullOrEmpty())` block. If the option is on and `Add` returns false, the occurrence is counted and the loop continues. Placing it there matters little for Exs rows, since a repeat never reaches the creation branch anyway: its `curOutEntity` is the queued first occurrence. But it keeps the skip in one place, before any side effect. It also means `++lemmaMeaningSeqNo` is not spent on the skipped occurrence, so ordinals stay 1, 2, 3... without gaps. That matters because the existing comment promises that ordinal counts 1, 2, 3... across the entry's examples.

I considered comparing the trimmed `sourceText` strings in the set instead of integer ids. That would duplicate the matching rules. The id lookup already treats casing variants as the same sentence when the match comes from the pending list, and it probably does the same through `FindOneByText`. Keying on `intId` means "same sentence" means the same thing in both tables, which is what a reader of LemmaExs cares about. It also avoids a second string comparison policy that could drift from the first.

I also considered removing duplicate LemmaExs rows afterwards, in `localFlushData`, just before writing. That would leave holes in the ordinals. It could also not see rows of the same entry that fall on both sides of a flush, although as noted the flush happens between entries. Skipping during the walk is simpler and keeps ordinals dense.

The scope is one entry, not one lemma key. `word` is lowercased and trimmed, so two BingDict entries that differ only in casing share a lemma. Each still gets its own ordinal sequence today, and I keep that: the set lives and dies with `lemmaMeaningSeqNo`. Merging across entries would need the ordinal to carry over too, which is a different feature. The doc comment on the parameter says "within one entry" so nobody expects more.

For reporting I add a public `SkippedRepeatedExampleCount` with a private setter, in the style of the other counters. It stays 0 when the option is off. The `Build` summary lists the statistics it fills, so I add the new one there, and I add a sentence to the class summary describing the option. The comment above the LemmaExs creation becomes false with the option on, so I reword it to say the row is added for every occurrence unless the option drops a repeat within the entry.

Other counters are unaffected. `AuthItemCountWithoutSentenceCount` is bumped when `lemmaMeaningSeqNo == 0` after the loop. A skipped occurrence always has a counted first occurrence before it, so an entry cannot reach zero through skipping alone. `SentenceCount` is `ordinalId`, which skipping never changes, because repeats never draw a new id. `ItemCountAddedToExsIds` is likewise untouched, since the ExsId.db3 insertion sits inside the branch that repeats never enter.

Here is an example. Take an entry "Run" whose verbose definitions carry examples A and B and whose idiom carries A again, where nothing was seen before. Under the present lines, Exs gets A with id 1 and B with id 2. LemmaExs gets (run, 1, ordinal 1), (run, 2, ordinal 2) and (run, 1, ordinal 3). With the option on, Exs is identical, LemmaExs is (run, 1, 1) and (run, 2, 2), and `SkippedRepeatedExampleCount` is 1. With the option off, the output matches the present one row for row and the counter stays 0.

A second case is a sentence that occurs in two different entries, say A under "run" and again under "walk". That is untouched by the option in both modes, because each entry starts with an empty set. "walk" still gets its (walk, 1, 1) row pointing at the shared sentence.

Tests should pin down four things. With the default constructor, LemmaExs row counts and ordinals match today's output for an entry containing an internal repeat. With the option on, the repeat disappears, the ordinals are consecutive from 1, and the counter equals the number of dropped occurrences. A sentence shared across two entries still produces one link per entry. Casing variants within one entry, such as "Go away." and "go away.", count as one sentence when the option is on. The controller could print the new counter next to the existing ones, but that is a separate change outside this class.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Builds BingAuthExs.db3 from the 'Auth' examples of BingDict.db3 entries. Each distinct example
 /// sentence becomes one Exs row with a sequential integer id, and each occurrence under a word
-/// becomes one LemmaExs row pointing at it.
+/// becomes one LemmaExs row pointing at it. Optionally, a sentence that occurs more than once within
+/// the same entry is linked to that entry only once, at the ordinal of its first occurrence.
 /// </summary>
 public class BingAuthExsDbBuilder
 {
@@ -23,6 +24,11 @@
     private readonly IServiceProvider _ioC;
     private readonly string _bingDictDbFilePath;
     private readonly string _exsIdDbFilePath;
+
+    /// <summary>
+    /// Whether repeated occurrences of one sentence within the same entry are dropped from LemmaExs.
+    /// </summary>
+    private readonly bool _skipRepeatedExamples;
 
     /// <summary>
     /// Creates a new <see cref="BingAuthExsDbBuilder"/>.
@@ -31,13 +37,20 @@
     /// <param name="bingDictDbFilePath">The file path of the input file BingDict.db3.</param>
     /// <param name="exsIdDbFilePath">The file path of the file ExsId.db3.</param>
     /// <param name="batchCount">Number of items processed per batch (before creating/updating the items on disk)</param>
+    /// <param name="skipRepeatedExamples">
+    /// If true, a sentence that appears more than once within one entry (e.g. under a verbose definition
+    /// and again under an idiom) gets only one LemmaExs row for that entry, at the ordinal of its first
+    /// occurrence, and the ordinals stay consecutive. Occurrences under different entries are not affected.
+    /// Default value = false, which links every occurrence.
+    /// </param>
     public BingAuthExsDbBuilder(IServiceProvider ioC, string bingDictDbFilePath, string exsIdDbFilePath,
-        int batchCount = 1000)
+        int batchCount = 1000, bool skipRepeatedExamples = false)
     {
         _ioC = ioC;
         _bingDictDbFilePath = bingDictDbFilePath;
         _exsIdDbFilePath = exsIdDbFilePath;
         _batchCount = batchCount;
+        _skipRepeatedExamples = skipRepeatedExamples;
     }
 
     /// <summary>
@@ -64,11 +77,17 @@
     /// Gets the number of items added to ExsId.db3.
     /// </summary>
     public int ItemCountAddedToExsIds { get; private set; }
+
+    /// <summary>
+    /// Gets the number of example occurrences that were not linked because the same sentence was already
+    /// linked to the same entry. Always 0 unless repeated examples are skipped.
+    /// </summary>
+    public int SkippedRepeatedExampleCount { get; private set; }
 
     /// <summary>
     /// <p>Builds and generates db files from <see cref="BingDictEntryEntity"/> items in BingDict.db3.</p>
     /// <p><see cref="InputItemCount"/>, <see cref="AuthItemCount"/>, <see cref="AuthItemCountWithoutSentenceCount"/>,
-    /// <see cref="SentenceCount"/>, <see cref="ItemCountAddedToExsIds"/></p>
+    /// <see cref="SentenceCount"/>, <see cref="ItemCountAddedToExsIds"/>, <see cref="SkippedRepeatedExampleCount"/></p>
     /// </summary>
     /// <param name="outFilePath">the output file path of BingAuthExs.db3</param>
     /// <param name="limit">The max. number of input items, default value = -1 which means no restriction.</param>
@@ -140,6 +159,9 @@
             // Lowercased and trimmed so the same word in different casing shares one lemma key.
             string word = inEntity.Word.ToLowerInvariant().Trim();
             int lemmaMeaningSeqNo = 0;
+            // Integer ids of the sentences already linked to this entry; only consulted when repeated
+            // examples are skipped. Reset per entry, like the ordinal counter.
+            var exsIdsOfEntry = new HashSet<int>();
             foreach (PosVerboseDef? pvDef in posVerboseDefs)
             {
                 if (pvDef?.VerboseDefs == null)
@@ -175,6 +197,16 @@
                         int intId = !curOutEntity.IsNullOrEmpty()
                             ? curOutEntity.IntId
                             : ++ordinalId;
+
+                        // A repeat within this entry resolves to the same integer id as its first
+                        // occurrence, which was found or queued in outEntities above. When skipping,
+                        // it gets no LemmaExs row and spends no ordinal.
+                        if (_skipRepeatedExamples && !exsIdsOfEntry.Add(intId))
+                        {
+                            SkippedRepeatedExampleCount += 1;
+                            continue;
+                        }
+
                         if (curOutEntity.IsNullOrEmpty())
                         {
                             // Reusing the string id from ExsId.db3 keeps a sentence's id stable
@@ -207,8 +239,9 @@
                             }.Build());
                         }
 
-                        // Added for every occurrence, including sentences already stored. Ordinal
-                        // counts 1, 2, 3... across all examples of this entry.
+                        // Added for every occurrence, including sentences already stored, unless the
+                        // occurrence repeats a sentence of this entry and repeats are skipped. Ordinal
+                        // counts 1, 2, 3... across all linked examples of this entry.
                         outLemmaExsEntities.Add(new BingLemmaExsEntity.Builder
                         {
                             Lemma = word,
